The TCP automation client always waits a fixed five seconds before reconnecting after a lost connection. Callers such as tests or simulator setups that want faster or slower retries cannot change it. The delay should be configurable per client, keeping five seconds as the default.

When the connection drops, OnDisconnected hands RetryConnect to a pool thread. RetryConnect logs, sleeps with Thread.Sleep(5000), and then calls ConnectAsync unless _stop is set. The five seconds is a literal buried in that method. The file header and the OnDisconnected summary both describe it as a fixed property of the class. Anyone who wants a quicker retry, for example a test that drops the server and expects the client to come back, or a slower one against a flaky endpoint, has to live with it.

I want the delay to be a constructor option exposed as a read-only ReconnectDelay property, next to Address and Port. Those are also fixed per client. A settable property would invite changing it while a RetryConnect is already sleeping, and that sleep would not see the change. Making it an optional trailing TimeSpan? parameter that defaults to null keeps the existing construction in the main form compiling and behaving exactly as today. Null maps to TimeSpan.FromSeconds(5). The tests that only call StartAsync and StopAsync are unaffected. RetryConnect then sleeps for ReconnectDelay instead of the literal. Both the header comment and the OnDisconnected summary need rewording because they state five seconds as a fact.

Thread.Sleep(TimeSpan) throws for negative values other than minus one millisecond, and minus one millisecond means sleep forever. Either would break the retry loop silently on a pool thread. So I reject any negative delay in the constructor with ArgumentOutOfRangeException, where the caller sees it. A null delay compares as not less than zero, so the default passes the check. Zero is allowed and means reconnect immediately after the disconnect callback, which is useful for tests. The _stop check after the sleep stays as it is, so a stop during the wait still prevents the reconnect.

With the client constructed as today, ReconnectDelay is 5 seconds and RetryConnect sleeps 5000 ms, the same as now. With TimeSpan.FromSeconds(1) it sleeps 1000 ms before ConnectAsync. With TimeSpan.FromSeconds(-2), construction throws instead of a later sleep failing. A test should pin down the default value, a custom value being reported by ReconnectDelay, and the exception for a negative value.

@@ -1,8 +1,9 @@
 /*
  * Connects out to a TCP endpoint as a client and handles what it receives: each received chunk is
  * decrypted, evaluated by the message processor, and the reply is encrypted and sent back on the
- * same connection. A lost connection schedules a reconnect after five seconds unless
- * DisconnectAndStop has set the stop flag, so StopAsync is the way to end that loop. Cryptographic
+ * same connection. A lost connection schedules a reconnect after ReconnectDelay (five seconds by
+ * default) unless DisconnectAndStop has set the stop flag, so StopAsync is the way to end that
+ * loop. Cryptographic
  * failures and other errors while handling a chunk are logged and no reply is sent for it.
  */
 using System.Net.Sockets;
@@ -31,8 +32,16 @@
 
     public TransportTypes TransportType => TransportTypes.Tcp;
 
-    public TcpAutomationClient(string address, int port, ICryptographer cryptographer, IMessageProcessor messageProcessor) : base(address, port)
+    /// <summary>
+    /// How long RetryConnect waits after a lost connection before connecting again.
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; }
+
+    public TcpAutomationClient(string address, int port, ICryptographer cryptographer, IMessageProcessor messageProcessor, TimeSpan? reconnectDelay = null) : base(address, port)
     {
+        if (reconnectDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "Reconnect delay must not be negative.");
+        ReconnectDelay = reconnectDelay ?? TimeSpan.FromSeconds(5);
         _messageProcessor = messageProcessor;
         Log.Debug($"New TCP client...{Id},address:{address}, port:{port}");
         Address = address;
@@ -58,7 +67,7 @@
     }
 
     /// <summary>
-    /// Runs the reconnect on a pool thread so the five-second sleep does not block this callback.
+    /// Runs the reconnect on a pool thread so the ReconnectDelay sleep does not block this callback.
     /// </summary>
     protected override void OnDisconnected()
     {
@@ -71,7 +80,7 @@
         Log.Info("Teardown TCP transport");
         Log.Debug($"Disconnected TCPClient({Id})");
 
-        Thread.Sleep(5000);
+        Thread.Sleep(ReconnectDelay);
 
         // Try to connect again
         if (!_stop)
